A successful meshing result gives material and colour only element by element. Anyone who wants to know which materials a mesh contains, for a legend or to work on one material at a time, has to walk the whole element list and sort it out again. The result should say which distinct materials the mesh uses, in a predictable order, with the display colour of each and the positions of the elements made from it. Attaching a log must keep this information, and a failed result must have none, like its other data. The existing mesh and element data must stay as they are.

MeshingResult carries two pieces of data on success: the mesh in mResults and a flat list in mElementInfo, with one record per element. Each record holds colour, material and centroid. That shape suits code that handles elements one at a time, and ShearFlowThread does so by zipping the mesh elements with the element info. It answers a different question badly, namely which materials are present and where. A mesh usually has many elements and only a few materials, so the useful answer is short, but today it has to be rebuilt from the long list by whoever needs it.

Rebuilding it outside this class has a cost beyond repeated work. Each consumer would choose its own order and its own idea of when two elements belong together, so a legend and a per-material calculation could disagree about the same mesh. The result object is the natural place to settle it once, because it receives the complete array and never changes afterwards. I therefore add a MaterialUsages list beside ElementInfo, where each entry is a small MaterialUsage object with the material, its colour and the indices of its elements.

I store indices and not copies of the ElementInfo records. An index leads to the record in ElementInfo, and since ShearFlowThread pairs mesh elements with element info by position, the same index also leads to the mesh element. A list of records would lose that second link, and a consumer that wants the geometry of one material would be back to searching.

The grouping key is the material alone. Keying on material and colour together looks tempting, because the two travel as a pair, but MeshingThread obtains the colour by calling getColor on the material, so colour follows from material and adds nothing to the key. It could even do harm: if the colour type compares by reference and getColor makes a new object each time, every element would land in its own group. The colour of an entry is the colour of the first element that uses the material. Nothing in the types forbids two elements with one material and different colours, so the comment on GroupByMaterial states that rule.

Whether two materials count as the same is left to the default equality of Material, through the Dictionary. If Material does not define its own equality, this means the same instance. That is probably what we want, since plates cut from one component most likely share its material object, but it still has to be checked against how the mesher assigns materials. If separate instances turn out to describe one material, the remedy belongs in Material and not in a special comparer here.

Order matters because a legend that reshuffles between runs is irritating and hard to test. The enumeration order of a Dictionary is not something to rely on, so GroupByMaterial keeps a separate list of materials in the order they are first met and builds the entries from that. Within an entry the indices ascend, because the array is walked from front to back.

Take five elements made of steel, steel, aluminium, steel and aluminium. At present the result offers five records and nothing that says two materials are involved. With the new member, ElementInfo still holds the same five records, and MaterialUsages holds two entries: steel with indices 0, 1 and 3, then aluminium with 2 and 4. For an empty array the loop never runs and MaterialUsages is an empty list, not null, which keeps a mesh without elements distinct from a failure.

I compute the list in the constructor and not on first access. The result comes out of a pipeline thread and is probably read from another, and a lazily filled field would need care there, while every field in this class is readonly now. The price is a single pass over the array, small next to meshing. One consequence is that an uninitialised ImmutableArray now fails during construction, where before it could be stored and fail at the first read. Such a value was never usable, so an earlier failure seems right to me.

The other two constructors have to follow. The failure form sets mMaterialUsages to null, in line with Results and ElementInfo, and its comment must name the new member since it tells readers what is null until TaskInfo is checked. The private copying constructor takes the list from the result it copies, so attaching a log repeats no grouping and both results share one list. Forgetting that line would be the easy mistake: the list would be null on a result that succeeded.

Tests should pin the mixed example above, including the order of both entries and indices, and should check that every position in ElementInfo appears in exactly one entry. They should also cover a single material, an empty array, the null on a failed result, and that a result returned by WithLog exposes the same list instance as its source. A case with one material and two colours should confirm that the first colour wins.

@@ -16,11 +16,13 @@
     public class MeshingResult : IPipelineResult
     {
         private readonly IReadOnlyList<ElementInfo> mElementInfo;
+        private readonly IReadOnlyList<MaterialUsage> mMaterialUsages;
         private readonly Mesh mResults;
         private readonly TaskInfo mInfo;
 
         /// <summary>
-        /// Failure form: Results and ElementInfo stay null, so TaskInfo must be checked first.
+        /// Failure form: Results, ElementInfo and MaterialUsages stay null, so TaskInfo must be
+        /// checked first.
         /// </summary>
         public MeshingResult(PipelineError error)
         {
@@ -28,6 +30,7 @@
 
             this.mResults = null;
             this.mElementInfo = null;
+            this.mMaterialUsages = null;
             this.mInfo = new TaskInfo(error);
         }
 
@@ -43,6 +46,7 @@
 
             this.mResults = results;
             this.mElementInfo = info;
+            this.mMaterialUsages = GroupByMaterial(info);
             this.mInfo = TaskInfo.Default;
         }
 
@@ -50,10 +54,45 @@
         {
             this.mResults = toCopy.Results;
             this.mElementInfo = toCopy.ElementInfo;
+            this.mMaterialUsages = toCopy.MaterialUsages;
             this.mInfo = toCopy.TaskInfo.WithLog(log);
         }
 
         public IReadOnlyList<ElementInfo> ElementInfo => this.mElementInfo;
+
+        /// <summary>
+        /// The distinct materials of the mesh, in the order in which ElementInfo first names them.
+        /// </summary>
+        public IReadOnlyList<MaterialUsage> MaterialUsages => this.mMaterialUsages;
+
+        /// <summary>
+        /// Collects the element indices of each material. The colour of a material is taken from
+        /// the first element that uses it.
+        /// </summary>
+        private static IReadOnlyList<MaterialUsage> GroupByMaterial(ImmutableArray<ElementInfo> info)
+        {
+            var order = new List<Material>();
+            var indices = new Dictionary<Material, List<int>>();
+            for (int i = 0; i < info.Length; i++)
+            {
+                var material = info[i].Material;
+                if (!indices.TryGetValue(material, out var members))
+                {
+                    members = new List<int>();
+                    indices.Add(material, members);
+                    order.Add(material);
+                }
+                members.Add(i);
+            }
+
+            var usages = ImmutableArray.CreateBuilder<MaterialUsage>(order.Count);
+            foreach (var material in order)
+            {
+                var members = indices[material];
+                usages.Add(new MaterialUsage(info[members[0]].MaterialColor, material, members.ToImmutableArray()));
+            }
+            return usages.ToImmutable();
+        }
 
         public Mesh Results => this.mResults;
 
@@ -64,6 +103,34 @@
         /// as it was.
         /// </summary>
         IPipelineResult IPipelineResult.WithLog(PipelineLog log) => new MeshingResult(this, log);
+    }
+
+    /// <summary>
+    /// One material of a mesh with its colour and the elements made from it. ElementIndices holds
+    /// ascending positions in MeshingResult.ElementInfo and is never empty.
+    /// </summary>
+    public class MaterialUsage
+    {
+        private readonly IXRARIXColor mMaterialColor;
+        private readonly Material mMaterial;
+        private readonly IReadOnlyList<int> mElementIndices;
+
+        public IXRARIXColor MaterialColor => this.mMaterialColor;
+
+        public Material Material => this.mMaterial;
+
+        public IReadOnlyList<int> ElementIndices => this.mElementIndices;
+
+        public MaterialUsage(IXRARIXColor color, Material material, ImmutableArray<int> indices)
+        {
+            Debugging.AssertObject(color, "color sent to MaterialUsage");
+            Debugging.AssertObject(material, "material sent to MaterialUsage");
+            Debugging.AssertCondition(!indices.IsDefaultOrEmpty, "indices should not be empty in MaterialUsage");
+
+            this.mMaterialColor = color;
+            this.mMaterial = material;
+            this.mElementIndices = indices;
+        }
     }
 
     /// <summary>
